A tile's open sides are spelled out by hand as a 24-case table, one entry per facing and road shape, separate from the sprite angle and from the touch cycle. Any new shape means four more hand-written entries. A road type outside the table leaves the previous board's openings on a pooled tile. Init also leaves tweens from the last board running on the tile's sprite.

Open sides, sprite angle and the touch order should all follow one clockwise-turn rule. An unknown shape should be closed on every side. Placing a tile should put its sprite in position straight away.

Today SetSpriteRotation does two jobs in one large switch. It switches on the facing and then on roadType, and for each of the 24 combinations of four facings and six road shapes it builds a StructList.ColorDir from four literal booleans. After that it starts a DORotate to a hard-coded angle of 0, -90, -180 or -270 degrees. The comments already state the rule behind the table: with facing UP the flags follow up, left, right, down, and each later facing moves the open sides one quarter turn on. The code never uses that rule, though. Every entry is copied out by hand.

I checked every entry against the rule and none is wrong. The problem is the form. Adding a shape such as a T-junction or a cross means writing four more entries and working out each quarter turn by hand. The angle in the RIGHT, DOWN and LEFT branches is a second copy of the same step count. TouchBlock keeps a third copy of the facing order as integer arithmetic on the enum: it adds one and wraps past 3 to 0. Nothing ties these three copies together.

There is also a real gap. For road types the inner switch does not list, such as NO_ROAD, the comment says colorDir is left as it was. OnDisable says coor and colorDir keep their last values when a tile is disabled by RESET_EVENT. So a pooled tile that gets a shape outside the table carries the previous board's openings into the next board. The path search elsewhere asks blockList[next].colorDir whether a side is open, so stale flags would let colour spread through a tile that shows no road.

The init path has a smaller flaw. Init calls SetSpriteRotation with true, and that still goes through DORotate with a duration of zero. Nothing stops a tween left on the sprite transform from the last board, such as a 0.1 s turn or the DOPunchScale from EndEffect. Tweens on a deactivated object keep being updated by the tween engine, so such a leftover can pull the freshly placed sprite away.

My plan is to describe each road shape once, by its open sides while facing UP, and to turn that description clockwise once for each quarter turn of the facing. The side order stays the one the ColorDir constructor takes: 0 up, 1 left, 2 right, 3 down. One clockwise quarter turn moves up to right, right to down, down to left and left to up. In index terms that is a small static table, clockwiseSide = {2, 0, 3, 1}, where the side at index i goes to clockwiseSide[i]. TurnClockwise applies it to a four-element bool array. GetUprightOpenings returns the UP-facing array for each road type and returns all false for anything it does not know. GetQuarterTurns maps UP, RIGHT, DOWN and LEFT to 0 through 3 by name. The sprite angle then becomes -90 times that count, so the visual turn and the openings come from the same number.

I considered keeping the table and only adding a default case. That closes the stale-state gap but leaves the 24 copied entries and the separate angle list in place, which is the part that makes new shapes costly. I also considered working out the turns from the enum's integer values, as TouchBlock does now. The enum order is probably UP, RIGHT, DOWN, LEFT: TouchBlock steps by one and the angles go -90 per named facing in that order. Still, nothing here pins the numbering, so mapping by name is safer. For the same reason TouchBlock moves to GetNextDir, which names the successor of each facing and sends LEFT and any unknown value back to UP. That matches the old wrap to 0 as long as UP is 0, which seems probable.

Here is one worked value. Take a RIGHT_DOWN tile facing DOWN. Today the DOWN branch gives ColorDir(true, true, false, false) and a -180 rotation. Under the new rule the upright openings are {false, false, true, true}. The first turn gives {false, true, false, true}, which is left and down. The second gives {true, true, false, false}, which is up and left. That is the same ColorDir as before, and the angle is -90 times 2, so -180. An UP_RIGHT tile facing LEFT takes three turns: {true, false, true, false}, then {false, false, true, true}, then {false, true, false, true}, then {true, true, false, false}. That matches the old LEFT entry, and the angle is -270 as before.

The second example is where behaviour changes. Take a ROAD_BLOCK with NO_ROAD whose pooled object last held an UP_DOWN road facing UP. Today colorDir stays (true, false, false, true) from the old board. Under the new code GetUprightOpenings returns four falses, so the tile is closed on every side. I think that is the only result that makes sense for a tile with no road drawn on it.

The overrides after the mapping stay exactly as they are. An AIM_BLOCK is still forced open on all four sides and an EMPTY_BLOCK closed on all four. These checks still run after the rotated openings are computed, so their comment about running after the road mapping stays true.

For the sprite, the init path first calls DOKill(true) on the sprite transform, then sets localEulerAngles directly. Passing true makes DOTween complete any tween before killing it. A leftover punch therefore lands back on its start scale instead of freezing part-way, and a leftover turn snaps to its target before the new angle overwrites it. Animated turns from TouchBlock and RotateBlock keep the 0.1 s DORotate to the same angles as before. The Init comment that talked about a zero-second turn now describes the snap and the cleanup.

The file header and the TouchBlock comment also need rewording. The header should say that colorDir comes from turning the upright shape. The TouchBlock comment should give the facing cycle by name instead of "past 3 wraps to 0". RotateBlock's comment stays accurate because it still sets the facing without a lock check or event. Nothing public changes name or signature. Callers still read blockType, roadType, nowDir, coor, colorDir and blockSprite, still call TouchBlock, RotateBlock, CheckHint and InitBackColor, and get the same values for every listed road shape.

As for edge cases, an unknown facing now counts as zero turns, while before it fell through every case and left both colorDir and the sprite alone. The enum almost certainly has just the four values, so that should not matter in practice. TurnClockwise always returns a new array, so the static upright arrays are never changed in place. GetUprightOpenings builds a fresh array on every call anyway.

A test should pin the full 4×6 grid against the values the old table gives. It should also check that NO_ROAD on a ROAD_BLOCK gives four closed sides even after the tile held another shape. Two more checks: four TouchBlock calls on an unlocked tile bring nowDir back to where it started, and a locked tile returns false with its facing unchanged. Finally, it should check that after Init the sprite's z angle equals -90 times the quarter turns with no tween still active on the sprite transform.

@@ -1,7 +1,8 @@
 /*
  * A grid tile of the rotation puzzle that stores its type, goal, road shape, lock state, facing
- * and coordinate. Init sets these fields, and SetSpriteRotation derives colorDir from the road
- * shape and facing. colorDir holds four flags for which sides of the tile are currently open.
+ * and coordinate. Init sets these fields, and SetSpriteRotation derives colorDir by turning the
+ * road shape's upright openings clockwise once for each quarter turn of the facing. colorDir
+ * holds four flags for which sides of the tile are currently open.
  * TouchBlock turns an unlocked tile one step and posts MOVE_BLOCK. Through the event manager,
  * RESET_EVENT deactivates the tile and GAME_CLEAR_BLOCK_EFFECT plays the finish animation on aim
  * blocks. Awake finds its renderers by child index, so the prefab's child order must match.
@@ -31,6 +32,10 @@
 	SpriteRenderer backSprite;
 	SpriteRenderer hintSprite;
 	SpriteRenderer endSprite;
+
+	// Side indices follow the ColorDir constructor order: 0 up, 1 left, 2 right, 3 down.
+	// One clockwise quarter turn carries the side at index i to clockwiseSide[i].
+	static readonly int[] clockwiseSide = { 2, 0, 3, 1 };
 
 
 	// -----------------------------------------
@@ -189,7 +194,8 @@
 		nowDir = tmpNowDir;
 		coor = tmpCoor;
 
-		// Passing true makes the turn take zero seconds and also computes the initial colorDir.
+		// Passing true snaps the sprite to its facing at once, finishing any tween left on it from
+		// an earlier board, and also computes the initial colorDir.
 		SetSpriteRotation(nowDir, true);
 
 
@@ -208,125 +214,67 @@
 			backSprite.color = new Color(0.2f, 0.2f, 0.2f);
 	}
 
+	// Open sides of each road shape while facing UP, in ColorDir constructor order; for example,
+	// UP_RIGHT gives (true, false, true, false). A road type without a shape, such as NO_ROAD, is
+	// closed on every side, so a reused tile never keeps the openings of its previous board.
+	static bool[] GetUprightOpenings(EnumList.RoadType tmpRoadType)
+	{
+		switch (tmpRoadType)
+		{
+			case EnumList.RoadType.UP_DOWN:
+				return new bool[] { true, false, false, true };
+			case EnumList.RoadType.LEFT_RIGHT:
+				return new bool[] { false, true, true, false };
+			case EnumList.RoadType.UP_RIGHT:
+				return new bool[] { true, false, true, false };
+			case EnumList.RoadType.RIGHT_DOWN:
+				return new bool[] { false, false, true, true };
+			case EnumList.RoadType.LEFT_DOWN:
+				return new bool[] { false, true, false, true };
+			case EnumList.RoadType.UP_LEFT:
+				return new bool[] { true, true, false, false };
+			default:
+				return new bool[] { false, false, false, false };
+		}
+	}
+
+	// Returns a new array with every open side moved one clockwise quarter turn on: up to right,
+	// right to down, down to left and left to up.
+	static bool[] TurnClockwise(bool[] tmpOpen)
+	{
+		bool[] turned = new bool[4];
+		for (int i = 0; i < 4; i++)
+		{
+			turned[clockwiseSide[i]] = tmpOpen[i];
+		}
+		return turned;
+	}
+
 	void SetSpriteRotation(EnumList.NowDir tmpDir, bool isInit)
 	{
-		float t = 0f;
+		// The open sides start from the road's upright shape and turn clockwise once per quarter
+		// turn of the facing; the sprite turns by the same number of steps, 90 degrees each.
+		int turns = GetQuarterTurns(tmpDir);
+		bool[] open = GetUprightOpenings(roadType);
+		for (int i = 0; i < turns; i++)
+		{
+			open = TurnClockwise(open);
+		}
+		colorDir = new StructList.ColorDir(open[0], open[1], open[2], open[3]);
+
+		Vector3 angle = new Vector3(0f, 0f, -90f * turns);
 		if(isInit)
 		{
-			t = 0f;
+			// A reused tile may still carry a turn or punch tween from the last board, and those
+			// keep running while the tile is inactive. Completing them first stops them from pulling
+			// the sprite away once it is placed.
+			blockSprite.transform.DOKill(true);
+			blockSprite.transform.localEulerAngles = angle;
 		}
 		else
 		{
-			// Init snaps the turn, while player or scripted turns animate over 0.1 s.
-			t = 0.1f;
-		}
-
-		switch (tmpDir)
-		{
-			// With facing UP the flags follow the order up, left, right, down; for example,
-			// UP_RIGHT gives (true, false, true, false).
-			case EnumList.NowDir.UP:
-				// A road type not listed here, such as NO_ROAD, leaves colorDir as it was.
-				switch (roadType)
-				{
-					case EnumList.RoadType.UP_DOWN:
-						colorDir = new StructList.ColorDir(true, false, false, true);
-						break;
-					case EnumList.RoadType.LEFT_RIGHT:
-						colorDir = new StructList.ColorDir(false, true, true, false);
-						break;
-					case EnumList.RoadType.UP_RIGHT:
-						colorDir = new StructList.ColorDir(true, false, true, false);
-						break;
-					case EnumList.RoadType.RIGHT_DOWN:
-						colorDir = new StructList.ColorDir(false, false, true, true);
-						break;
-					case EnumList.RoadType.LEFT_DOWN:
-						colorDir = new StructList.ColorDir(false, true, false, true);
-						break;
-					case EnumList.RoadType.UP_LEFT:
-						colorDir = new StructList.ColorDir(true, true, false, false);
-						break;
-				}
-				blockSprite.transform.DORotate(Vector3.zero, t);
-				break;
-			// Each later facing shifts the open sides one quarter turn on from UP. UP_RIGHT
-			// becomes right and down here, left and down for DOWN, and up and left for LEFT.
-			case EnumList.NowDir.RIGHT:
-				switch (roadType)
-				{
-					case EnumList.RoadType.UP_DOWN:
-						colorDir = new StructList.ColorDir(false, true, true, false);
-						break;
-					case EnumList.RoadType.LEFT_RIGHT:
-						colorDir = new StructList.ColorDir(true, false, false, true);
-						break;
-					case EnumList.RoadType.UP_RIGHT:
-						colorDir = new StructList.ColorDir(false, false, true, true);
-
-						break;
-					case EnumList.RoadType.RIGHT_DOWN:
-						colorDir = new StructList.ColorDir(false, true, false, true);
-						break;
-					case EnumList.RoadType.LEFT_DOWN:
-						colorDir = new StructList.ColorDir(true, true, false, false);
-						break;
-					case EnumList.RoadType.UP_LEFT:
-						colorDir = new StructList.ColorDir(true, false, true, false);
-						break;
-				}
-				blockSprite.transform.DORotate(new Vector3(0f, 0f, -90f), t);
-				break;
-			case EnumList.NowDir.DOWN:
-				switch (roadType)
-				{
-					case EnumList.RoadType.UP_DOWN:
-						colorDir = new StructList.ColorDir(true, false, false, true);
-						break;
-					case EnumList.RoadType.LEFT_RIGHT:
-						colorDir = new StructList.ColorDir(false, true, true, false);
-						break;
-					case EnumList.RoadType.UP_RIGHT:
-						colorDir = new StructList.ColorDir(false, true, false, true);
-						break;
-					case EnumList.RoadType.RIGHT_DOWN:
-						colorDir = new StructList.ColorDir(true, true, false, false);
-						break;
-					case EnumList.RoadType.LEFT_DOWN:
-						colorDir = new StructList.ColorDir(true, false, true, false);
-						break;
-					case EnumList.RoadType.UP_LEFT:
-						colorDir = new StructList.ColorDir(false, false, true, true);
-						break;
-				}
-				blockSprite.transform.DORotate(new Vector3(0f, 0f, -180f), t);
-				break;
-			case EnumList.NowDir.LEFT:
-				switch (roadType)
-				{
-					case EnumList.RoadType.UP_DOWN:
-						colorDir = new StructList.ColorDir(false, true, true, false);
-						break;
-					case EnumList.RoadType.LEFT_RIGHT:
-						colorDir = new StructList.ColorDir(true, false, false, true);
-						break;
-					case EnumList.RoadType.UP_RIGHT:
-						colorDir = new StructList.ColorDir(true, true, false, false);
-						break;
-					case EnumList.RoadType.RIGHT_DOWN:
-						colorDir = new StructList.ColorDir(true, false, true, false);
-						break;
-					case EnumList.RoadType.LEFT_DOWN:
-						colorDir = new StructList.ColorDir(false, false, true, true);
-						break;
-					case EnumList.RoadType.UP_LEFT:
-						colorDir = new StructList.ColorDir(false, true, false, true);
-						break;
-				}
-				blockSprite.transform.DORotate(new Vector3(0f, 0f, -270f), t);
-				break;
-
-
+			// Player or scripted turns animate over 0.1 s.
+			blockSprite.transform.DORotate(angle, 0.1f);
 		}
 		// These checks run after the road mapping and override it: an aim block is open on all
 		// four sides and an empty block on none.
@@ -340,6 +288,38 @@
 		}
 	}
 
+	// Number of clockwise quarter turns from UP to the given facing.
+	static int GetQuarterTurns(EnumList.NowDir tmpDir)
+	{
+		switch (tmpDir)
+		{
+			case EnumList.NowDir.RIGHT:
+				return 1;
+			case EnumList.NowDir.DOWN:
+				return 2;
+			case EnumList.NowDir.LEFT:
+				return 3;
+			default:
+				return 0;
+		}
+	}
+
+	// Facing after one clockwise quarter turn; LEFT wraps back to UP.
+	static EnumList.NowDir GetNextDir(EnumList.NowDir tmpDir)
+	{
+		switch (tmpDir)
+		{
+			case EnumList.NowDir.UP:
+				return EnumList.NowDir.RIGHT;
+			case EnumList.NowDir.RIGHT:
+				return EnumList.NowDir.DOWN;
+			case EnumList.NowDir.DOWN:
+				return EnumList.NowDir.LEFT;
+			default:
+				return EnumList.NowDir.UP;
+		}
+	}
+
 	/// <summary>
 	/// ブロック回転させる
 	/// </summary>
@@ -360,15 +340,10 @@
 		if (lockType == EnumList.LockType.UNLOCK)
 		{
 			// タッチしたとき角度4段階にして回す
-			int rotation = (int)nowDir + 1;
-			// Facing cycles through four values, so going past 3 wraps to 0; a tile touched four
-			// times returns to its starting facing.
-			if (rotation > 3)
-			{
-				rotation = 0;
-			}
+			// Facing cycles UP, RIGHT, DOWN, LEFT and LEFT wraps back to UP, so a tile touched
+			// four times returns to its starting facing.
 			// 角度を代入
-			nowDir = (EnumList.NowDir)rotation;
+			nowDir = GetNextDir(nowDir);
 
 			// 回す
 			SetSpriteRotation(nowDir, false);
